When only some of the tables that share one table name are deleted, the remaining structure can be described by the reference, composite details and object type of a table that is going away. A deletion list naming a table no longer among the current ones also makes a full deletion look partial. The remaining structure should be described by a table that stays, keeping its own object type, and a set with nothing left should count as fully deleted.

When a set has no new or updated table, `_newTableName` is null, and the present condition decides whether anything remains by comparing `_currentTableDictionary.Count` with `DeletedTableDictionary.Count`. If the counts differ, the `_new*` fields are copied from the `_current*` fields. Nothing there checks that `_currentTableRef` belongs to a table that stays. It probably holds whichever table of that name was read last, and that can be the deleted one. `GetNewTableStructure` then looks for `_newTableRef` only among the new and updated tables. In a set with only deletions it finds nothing, so `objectType` falls back to `ObjectType.TableView` whatever the remaining table really is.

Take a name shared by the refs `Asset` and `AssetTruck`, where `AssetTruck` is deleted and `_currentTableRef` is `AssetTruck`. The counts are 2 and 1, so today `_newTableRef` becomes `AssetTruck` and the object type becomes `TableView`. With the change, `Asset` is the only table of that name outside `DeletedTableDictionary`, so both refs become `Asset` and the object type is the one `Asset` declares. Now take a set where only `Asset` is current but both refs are in the deletion list. The counts are 1 and 2, so today the set is treated as if something remained. With the change no surviving table is found, `_newTableName` stays null, and the set should be handled as a drop.

I want to ask directly which table survives instead of repairing the count, because a count can say neither which table is left nor whether the two dictionaries hold the same refs. I search `allTables` with `LastOrDefault`, so that when the last table of that name stays, it is still the one that describes the set. I also move the `_current*` ref and composite fields to the survivor. The existing block copies current to new, so both sides keep describing the same table, and a comparison of the two structures should not see a change of ref that nobody asked for. The cast to `TableMetaData` is needed for the composite properties; I expect it to hold, since the file probably treats its current tables as that class already.

The object type lookup needs the unchanged tables as a third source, after the new and updated ones, because the survivor is in neither of the first two. `_unchangedTableDictionary` should contain it by then, but that depends on it being filled before the structures are built. The `TableView` fallback stays for a ref that none of the three dictionaries holds. Sets with a new or updated table already have `_newTableName`, so they skip the search; one maintenance call passes null for the deleted tables and another passes an empty list, and neither should see a difference.

A test should delete the last-read table of a composite and check the ref, composite type and object type of the new structure. It should also delete an earlier one and check that the last table still describes the set, using an object type other than `TableView` so that the fallback cannot hide a failed lookup. A third case should put an extra, no longer current ref in the deletion list and expect a drop. If no current table is left at all, the result is now a drop too, so it still has to be checked that the drop step tolerates a table that is already gone.

@@ -125,8 +125,21 @@
 					tableSet._currentTableRef = finalTable.TableRef;
                 }
 
-				if( tableSet._newTableName == null && tableSet._currentTableDictionary.Count != tableSet.DeletedTableDictionary.Count )
-                {
+				//A set without new or updated tables holds only deletions, but a composite may still have other tables under the
+				//same name. Describe the structure by one of those, never by a table that is being deleted.
+				TableMetaData survivingTable = null;
+				if( tableSet._newTableName == null )
+                {
+					survivingTable = (TableMetaData)allTables.LastOrDefault( t => t.TableName == pair.Key && !tableSet.DeletedTableDictionary.ContainsKey( t.TableRef ) );
+                }
+
+				if( survivingTable != null )
+                {
+					tableSet._currentTableRef = survivingTable.TableRef;
+					tableSet._currentCompositeBaseTable = survivingTable.CompositeBase;
+					tableSet._currentCompositeType = survivingTable.CompositeType;
+					tableSet._currentCompositeContracts = survivingTable.CompositeContracts;
+
 					tableSet._newTableName = tableSet._currentTableName;
 					tableSet._newTableRef = tableSet._currentTableRef;
 					tableSet._newCompositeBaseTable = tableSet._currentCompositeBaseTable;
@@ -200,9 +213,11 @@
 
 		private static TableMetaData GetNewTableStructure(TableSet tableSet)
 		{
-			if( !tableSet.NewTableDictionary.TryGetValue( tableSet._newTableRef, out TableMetaData template ) )
-            {
-				tableSet.UpdatedTableDictionary.TryGetValue( tableSet._newTableRef, out template );
+			if( !tableSet.NewTableDictionary.TryGetValue( tableSet._newTableRef, out TableMetaData template )
+				&& !tableSet.UpdatedTableDictionary.TryGetValue( tableSet._newTableRef, out template ) )
+            {
+				//A set with only deletions is described by a table that stays unchanged
+				tableSet._unchangedTableDictionary.TryGetValue( tableSet._newTableRef, out template );
             }
 
 			ObjectType objectType = template != null ? template.ObjectType : ObjectType.TableView;
